In ExtendAndIntegrate, the code that maps found peaks back onto the unpadded points is harder to follow than the work it does. The end of the original region is spelled out repeatedly, a flag carries the width decision from one branch to a later block, and unit conversion sits deep inside the loop. A second pass then re-checks limits that the first pass has already enforced, followed by a null test that can never succeed. Simplify this so that each rule appears once. The returned peaks, with their boundaries, widths and indices, must stay exactly as they are today.

The part of ExtendAndIntegrate that concerns me starts once the integrator has returned peaks measured on the padded trace. Each peak has to be clipped to the region the original points occupy, dropped if too little of it is left, given a sensible width, and have its indices moved back by nlead. These are four simple rules, but the present code spreads them over two loops, two boolean flags and a nested switch.

The first awkward spot is the position of the last original point. The clipping condition writes it as nlead - 1 + numPoints, and so do the assignment to EndIndex and the lookup that sets EndX, while the comment above has the same sum in another order. All of them must agree. I want that position worked out once, next to the padding sizes it depends on, and the clipping to refer to it by name. The start needs no such treatment, because nlead is already its name.

The second is the width decision. When a peak has no Chrom_Area value, its width is set to EndX minus StartX and rewriteW becomes true. When it has one, the same span is computed again, but only if crunched is set, and the width is replaced only if it is larger than the span. A later block then tests rewriteW to decide whether to refresh InitialWidthInMinutes. The flag is true exactly when the width has just been assigned, so it carries nothing that a single condition would not.

That condition is: no area value, or clipped and wider than the span. With the span computed ahead of it, the assignment and the refresh can share one body. Computing the span for every surviving peak means that an unclipped peak with an area also has its StartX and EndX read and subtracted, and the result goes unused. These are plain reads of values the loop handles anyway, and nothing is written to that peak.

The third spot is the conversion to minutes. It takes up more of the loop than the rule it serves: seconds are divided by 60, a count axis has both boundaries interpolated and subtracted, and any other unit passes through as it is. It is a self-contained calculation over a peak, a unit and a converter, so I give it a small private method. The loop then says what it wants and the method says how.

I pass the unit in rather than the peak's whole unit lookup. The present code asks for UnitsAndPrecision through the IPeak reference and reads the width and boundaries through IChromPeak. Keeping the lookup at the call site preserves that split, and the method only needs members that are already read through IChromPeak. I also keep the conversion ahead of the ChromPeak type test, as it is now, so the calls made for other kinds of peak do not change.

The last spot is the second loop. It subtracts nlead from both indices and guards each result, with zero as the floor for the start and numPoints - 1 as the ceiling for the end. By then neither guard can act. Every surviving peak has been through the clipping, so its start is at least nlead and its end at most nlead + numPoints - 1. After subtraction those limits become zero and numPoints - 1, which are the very bounds being tested again.

The comment on that loop says to finish calculating the peak before the change, and that ordering is worth keeping. It only matters within one peak, though: the clipping and the narrowness test for a peak use padded indices, and no other peak's indices enter into them. So the shift can be the last step for each surviving peak in the first loop. I considered keeping the second loop with bare subtractions, which would be equally correct, but it would walk the list twice for no benefit.

Take the example the comments already use, with nlead at 6 and 21 original points, so the original region is 6 to 26. A peak found at 3 to 30 is clipped to 6 and 26 today, and the second loop then computes 0 and 20 and finds both within bounds. With the new lines the clipping gives the same 6 and 26, and the subtraction gives the same 0 and 20. A peak at 10 to 15 is not clipped and ends at 4 and 9 either way. A peak at 3 to 8 becomes 6 to 8, which spans only 2 steps, and is removed in both cases.

For widths, suppose that first peak has no area and its boundaries after clipping are 2.0 and 7.0. The width becomes 5.0 both before and after, and the minutes value is 5.0 if the width unit is minutes, or 5.0 divided by 60 if it is seconds. If a clipped peak does have an area, a width of 1.5 and a span of 0.75, it is reduced to 0.75 in both versions. If a peak with an area is not clipped, its width of 1.5 stays untouched whatever its span, because crunched is false.

Two leftovers go as well. After a narrow peak is removed, crunched is set to false, but the variable is declared afresh for each peak and nothing reads it again on that path. The closing null test on peakL comes after a loop that has already read peakL.Count, so a null list would have failed before reaching it. Neither has any effect, and both make a reader look for a case that does not exist.

I am leaving the clipping assignments and the clamping of CenterX alone. Each clip writes an index, its matching x value and the flag, and folding the two ends together would hide which boundary is being moved. CenterX is only written when it lies outside the span, and replacing that with an unconditional clamp would introduce extra writes to the peak for little gain.

The public signature stays the same, so the automatic and manual MS/MS finders that call this method need no adjustment. They should get the same list with the same peaks in the same order, since removal still happens by position while walking from last to first. The new method is private, so nothing outside the class can come to depend on it.

Tests should pin the results rather than the structure. The useful cases are a peak clipped on each side with its final indices checked against 0 and the last point, a peak left under 3 steps wide and therefore absent, and an interior peak that is only shifted. Widths deserve a case without an area, a clipped one with an area, and an unclipped one with an area, and InitialWidthInMinutes should be checked for seconds and count units as well as minutes. A stub integrator returning chosen peaks would probably be the easiest way to reach all of these.

@@ -115,6 +115,8 @@
                 // become 121.
                 int nend = 100 - nlead; // extend to approx 100 entries
                 int newData = nlead + nend;
+                // The original points occupy indices nlead through lastOriginal of the padded arrays.
+                int lastOriginal = nlead + numPoints - 1;
 
                 double[] xVals2 = new double[numPoints + newData];
                 float[] yVals2 = new float[numPoints + newData];
@@ -178,9 +180,8 @@
                     IChromPeak p = peakL[i1] as IChromPeak;
                     IPeak p1 = p;
                     bool crunched = false;
-                    bool rewriteW = false;
-                    // Boundaries are clipped to the original region, indices nlead through nlead +
-                    // numPoints - 1 (6 to 26 in the example). A peak starting at index 3 is moved
+                    // Boundaries are clipped to the original region, indices nlead through
+                    // lastOriginal (6 to 26 in the example). A peak starting at index 3 is moved
                     // to 6, with StartX = xVals2[6] = 2.0.
                     if (p1.StartIndex < nlead)
                     {
@@ -188,17 +189,16 @@
                         p.StartX = xVals2[nlead];
                         crunched = true;
                     }
-                    if (p1.EndIndex > nlead - 1 + numPoints)
-                    {
-                        p1.EndIndex = nlead - 1 + numPoints;
-                        p.EndX = xVals2[nlead - 1 + numPoints];
+                    if (p1.EndIndex > lastOriginal)
+                    {
+                        p1.EndIndex = lastOriginal;
+                        p.EndX = xVals2[lastOriginal];
                         crunched = true;
                     }
                     // Peaks spanning fewer than 3 index steps after clipping are removed.
                     if (p1.EndIndex - p1.StartIndex < 3)
                     {
                         peakL.RemoveAt(i1);
-                        crunched = false;
                     }
                     else
                     {
@@ -213,81 +213,30 @@
                             p1.CenterX = p.EndX;
                         }
 
-                        // Without an area value the width is always reset to the boundary span.
-                        // With one, the width is only reduced, and only when a boundary was
-                        // clipped.
-                        if (!p.HasValue(ResultAttribute.Chrom_Area))// Also Indicates - No Fast integration
+                        // Without an area value (no fast integration) the width is always reset to
+                        // the boundary span. With one, the width is only reduced, and only when a
+                        // boundary was clipped.
+                        double width = p.EndX - p.StartX;
+                        if (!p.HasValue(ResultAttribute.Chrom_Area) || (crunched && p.Width > width))
                         {
-                            p.Width = p.EndX - p.StartX;
-                            rewriteW = true;
-                        }
-                        else if (crunched)
-                        {
-                            double width = p.EndX - p.StartX;// recalculate if it was fast integration and the peak was clipped
-                            if (p.Width > width)
-                            {
-                                p.Width = width;
-                                rewriteW = true;
-                            }
-                        }
-                        if (rewriteW)
-                        {
+                            p.Width = width;
                             // Recalculate InitialWidthInMinutes like FastIntegratrion does
-                            IUnitsAndPrecision yvalUAndP = p1.UnitsAndPrecision(DataValueType.Width);
-                            DataUnit yvalUnit = yvalUAndP.DataUnit;
-                            DataUnit toUnit = DataUnit.Minutes;
-                            double newWidth = p.Width;
-                            switch (yvalUnit)
-                            {
-                                case DataUnit.Seconds:
-                                    newWidth = p.Width / 60.0f;
-                                    break;
-                                case DataUnit.Count:
-                                    double L;
-                                    double R;
-                                    L = converter.Interpolate(yvalUnit, toUnit, p.StartX);
-                                    R = converter.Interpolate(yvalUnit, toUnit, p.EndX);
-                                    newWidth = R - L;
-                                    break;
-                            }
+                            DataUnit widthUnit = p1.UnitsAndPrecision(DataValueType.Width).DataUnit;
+                            double newWidth = WidthInMinutes(p, widthUnit, converter);
                             if (p is ChromPeak chp)
                             {
                                 chp.InitialWidthInMinutes = newWidth;
                             }
                         }
-                    }
-                }
-
-                // Remove added peaks. Finish calculating peak before the change
-                for (int i1 = 0; i1 < peakL.Count; i1++)
-                {
-                    // Indices are shifted back by nlead and clamped to 0..numPoints-1, so a peak
-                    // at 6..26 in the example becomes 0..20, matching the unpadded data.
-                    IPeak p = peakL[i1];
-                    int e1 = p.StartIndex - nlead;
-                    if (e1 >= 0)
-                    {
-                        p.StartIndex = e1;
-                    }
-                    else
-                    {
-                        p.StartIndex = 0;
-                    }
-                    e1 = p.EndIndex - nlead;
-                    if (e1 < numPoints)
-                    {
-                        p.EndIndex = e1;
-                    }
-                    else
-                    {
-                        p.EndIndex = numPoints - 1;
-                    }
-                }
-
-                if (peakL == null)
-                {
-                    peakL = new ChromPeakList<MsChromPeak>();
-                }
+
+                        // Finish calculating the peak before this shift. Clipping has already
+                        // bounded the indices, so a peak at 6..26 in the example becomes 0..20,
+                        // matching the unpadded data.
+                        p1.StartIndex -= nlead;
+                        p1.EndIndex -= nlead;
+                    }
+                }
+
                 return peakL;
             }
             finally
@@ -297,5 +246,23 @@
                 FXDataBase.UnitConverterDelayRestore(converter, delay);
             }
         }
+
+        /// <summary>
+        /// Gives the width of a peak in minutes; units other than seconds and count are left as is
+        /// </summary>
+        private static double WidthInMinutes(IChromPeak peak, DataUnit widthUnit, IUnitsConverter converter)
+        {
+            switch (widthUnit)
+            {
+                case DataUnit.Seconds:
+                    return peak.Width / 60.0f;
+                case DataUnit.Count:
+                    double left = converter.Interpolate(widthUnit, DataUnit.Minutes, peak.StartX);
+                    double right = converter.Interpolate(widthUnit, DataUnit.Minutes, peak.EndX);
+                    return right - left;
+                default:
+                    return peak.Width;
+            }
+        }
     }
 }
